The sales counter dialog can save a default counter, but nothing in it brings that saved counter back. Someone who has switched to another counter has to remember which one was the default and find it in the list again. Please add a "Use Default" button that selects the saved default counter in the dialog. It should be available only to users who may change the counter, and only while Change Counter is ticked. If no default has been saved, or the saved counter is no longer in the list, say so and leave the current selection alone.

The default counter only travels one way in this dialog. btnSetDefault_Click builds a path next to the executable, opens a StreamWriter on DusplayDefaultCounter.txt and writes the combo's SelectedValue as a single line. Nothing in that handler or around it reads the line back. Whoever saved a default and later picked another counter has to know the right entry and select it by hand, although the answer is already on disk.

I want a button that reads the file and moves the combo, and nothing more. It should not store the session's counter by itself: selecting an entry is what a user would do by hand, and confirming the choice is a separate step that probably belongs to the OK button. Doing the lookup when the dialog opens would be another way, but that would override the counter the dialog is opened with, which is a change of behaviour nobody wants by surprise.

The button has to respect the same limits as the combo. The constructor already has a branch that disables cbCounter and hides both chkChangeCounter and btnSetDefault, so the new button is hidden there as well. For everyone else the tick box decides whether the combo can be changed, and setting SelectedValue from code works even on a disabled combo. Without a matching rule the button would slip past the tick box. So it starts disabled and chkChangeCounter_CheckedChanged sets its Enabled state from Checked, alongside the combo.

Reading and writing must agree on the file. Today the path is an expression inside btnSetDefault_Click, and repeating it in a second handler would invite the two to drift apart, especially with a file name spelled as oddly as this one. I move the expression into a private property, DefaultCounterFileName, and use it from both handlers. The name, the folder and the one-line format remain as they are, since something else in the program probably reads that file at start-up.

There are two ways to have no usable default. The file may not exist, which File.Exists covers, or it may hold an empty line: the save handler writes SelectedValue?.ToString(), so saving with nothing selected produces a blank line. Both cases end with an empty savedCounterID, and I never assign that to the combo. A third case is a counter that has since disappeared from the list. Assigning an unknown SelectedValue on a bound combo leaves SelectedIndex at -1, which would quietly wipe out a valid choice. I therefore remember the index beforehand and restore it if the lookup fails. I restore by index rather than by value because the previous selection may itself be empty, and a null SelectedValue is not safe to assign.

Take a file containing 12 while the combo sits on another counter at index 0. Now, there is no control that uses the 12, so the combo stays at index 0 until the user finds the entry. With the button, ReadLine gives "12", SelectedValue is set to it and the combo moves to that counter without a message. If the file contains 99 and no such counter is listed, SelectedIndex becomes -1, the handler puts it back to 0 and shows "No saved default counter is available." A blank line gives the same message and never touches the selection.

The value read from the file is a string, and I pass it as such. Whether the combo's value member matches a string depends on how CounterCombo is bound, so that still has to be checked against real counter data. The new button gets no DialogResult, so clicking it leaves the dialog open and the user can see what was selected before confirming. Its position to the right of the tick box also deserves a look on screen.

A test should pin down four things: a listed saved counter becomes selected; an unlisted one, a blank line and a missing file each keep the earlier selection and show the message; the button follows the tick box; and it is hidden in the restricted branch. Saving and then using the default should round-trip through the same file.

@@ -21,6 +21,7 @@
         private ZenleTo.CounterCombo cbCounter;
         private ZenbeVia.Windows.Forms.CheckBox chkChangeCounter;
         private ZenbeVia.Windows.Forms.Button btnSetDefault;
+        private ZenbeVia.Windows.Forms.Button btnUseDefault;
         private ZenbeVia.Windows.Forms.Button btnOK;
 
         #endregion
@@ -56,6 +57,7 @@
                 cbCounter.Enabled = false;
                 chkChangeCounter.Visible = false; 
                 btnSetDefault.Visible = false;  
+                btnUseDefault.Visible = false;
             }
         }
 
@@ -67,12 +69,39 @@
         {
             if (chkChangeCounter.Checked) cbCounter.Enabled = true;
             else cbCounter.Enabled = false; 
+            btnUseDefault.Enabled = chkChangeCounter.Checked;
+        }
+
+        private string DefaultCounterFileName
+        {
+            get { return Path.GetDirectoryName(Application.ExecutablePath) + "\\DusplayDefaultCounter.txt"; }
+        }
+
+        private void btnUseDefault_Click(object sender, EventArgs e)
+        {
+            string savedCounterID = "";
+            if (File.Exists(DefaultCounterFileName))
+            {
+                TextReader reader = new StreamReader(DefaultCounterFileName);
+                savedCounterID = (reader.ReadLine() ?? "").Trim();
+                reader.Close();
+            }
+
+            // A value that is not in the list clears the selection, so the old one is put back.
+            int previousIndex = cbCounter.SelectedIndex;
+            if (savedCounterID != "") cbCounter.SelectedValue = savedCounterID;
+
+            if (savedCounterID == "" || cbCounter.SelectedIndex < 0)
+            {
+                cbCounter.SelectedIndex = previousIndex;
+                System.Windows.Forms.MessageBox.Show("No saved default counter is available.", this.Text);
+            }
         }
 
         private void btnSetDefault_Click(object sender, EventArgs e)
         {
             // The file is overwritten each time, so it holds only the last saved counter.
-            string deafaultFileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\DusplayDefaultCounter.txt";
+            string deafaultFileName = DefaultCounterFileName;
             TextWriter writer = new StreamWriter(deafaultFileName);
             writer.WriteLine(cbCounter.SelectedValue?.ToString());
             writer.Close();
@@ -110,7 +139,21 @@
             this.btnSetDefault = new ZenbeVia.Windows.Forms.Button();
             this.chkChangeCounter = new ZenbeVia.Windows.Forms.CheckBox();
             this.titleLabel1 = new ZenbeVia.Windows.Forms.TitleLabel();
+            this.btnUseDefault = new ZenbeVia.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnUseDefault
+            // 
+            this.btnUseDefault.ButtonValue = null;
+            this.btnUseDefault.ControlCode = null;
+            this.btnUseDefault.Enabled = false;
+            this.btnUseDefault.Location = new System.Drawing.Point(160, 38);
+            this.btnUseDefault.Name = "btnUseDefault";
+            this.btnUseDefault.Size = new System.Drawing.Size(91, 26);
+            this.btnUseDefault.TabIndex = 5;
+            this.btnUseDefault.Text = "Use Default";
+            this.btnUseDefault.UseVisualStyleBackColor = true;
+            this.btnUseDefault.Click += new System.EventHandler(this.btnUseDefault_Click);
             // 
             // cbCounter
             // 
@@ -189,6 +232,7 @@
             this.ClientSize = new System.Drawing.Size(259, 108);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnSetDefault);
+            this.Controls.Add(this.btnUseDefault);
             this.Controls.Add(this.chkChangeCounter);
             this.Controls.Add(this.cbCounter);
             this.Controls.Add(this.titleLabel1);
